For controllers that need the credential check built from the Authorization header and the request body, authorization holds a request thread until the whole body has arrived. Slow uploads can therefore use up threads that other requests need.

Waiting for the body during normal request processing should not occupy a thread. If the request is cancelled while its body is arriving, the credential check should not run at all. The check must see the same header, body text and operation context as today. Other requests, and direct synchronous calls to the filter, should behave as they do now.

The problem is in how the body text is obtained for the header-and-body credential check. The present line calls ReadAsStringAsync on the request content and immediately applies GetAwaiter().GetResult(). That turns an asynchronous read into a blocking one: the thread running the authorization step can do nothing else until the last byte has been received and decoded.

This matters because the filter sits in front of everything. The application startup adds one AuthenticationFilter to the global filter collection, so every controller that carries the marker attribute goes through this read before its action runs. A handful of slow clients is enough to tie up the same number of threads, and the thread pool only grows gradually under that kind of pressure.

Web API already offers the right place to wait. The authorization filter base class has OnAuthorizationAsync, which the pipeline calls and whose default implementation simply calls OnAuthorization. I override it, and where the body is needed I await it there and then run the existing synchronous authorization. For everything else I return the base implementation's task directly, so token requests and OPTIONS requests gain no extra wait or thread switch. A null action context also goes to the base method, which leads to the existing argument check.

The other design is a second, fully asynchronous copy of the authorization decision. I reject it because OnAuthorization and IsAuthorized are overridable, and a parallel path would skip anything a derived class does in them. It would also leave two copies of the rejection handling to keep in step. Awaiting first and then calling OnAuthorization keeps one decision path.

The body text has to travel from the awaited step to the code that assembles the credentials, and the signatures between them are fixed by the framework. The class already passes a value between steps through the request's Properties, under ErrorPropertyKey, so I use the same mechanism with a separate key. The attribute instance can serve many requests at once, so a field would be wrong. I remove the entry in a finally block, because nothing after authorization should find a copy of the body there.

A smaller alternative is to call LoadIntoBufferAsync and leave the blocking read where it is, relying on it to complete at once when the content is buffered. That probably works, but it leaves a blocking call on the main path whose safety depends on an unstated property of the content object. Handing over the text makes it plain that the pipeline path never waits synchronously.

Take a body of {"id":7} that needs five seconds to arrive. Under the present line, the thread stays inside GetResult for those five seconds and then holds the string {"id":7}. Under the new code, the await gives the thread back while the bytes arrive, and GetBodyText later returns the same string from Properties. With an empty body, both versions yield an empty string, and the stored empty string still counts as present because the lookup tests for the key and not for the content.

Cancellation is the second visible difference. The present read takes no cancellation token, so a request abandoned during the five seconds still proceeds to the credential work once the body is in. The new code checks the token straight after the await and throws OperationCanceledException before OnAuthorization is called. It does not cut the read itself short, since ReadAsStringAsync is called without a token here too. It only ensures that no check is made for a request nobody is waiting on.

The await also raises the question of ambient state. I deliberately leave out ConfigureAwait(false), so that on a host with a synchronization context the continuation returns to it and anything tied to the current request is still there. OperationContext.Current needs separate care, because on some hosts the continuation may resume on another thread where it is not set. I capture it before the await, put it back for the duration of OnAuthorization, and afterwards restore whatever the resuming thread had. If the read completes synchronously, both values are the same and the assignments change nothing.

One thing remains to be checked outside the filter: an action on a marked controller that reads OperationContext.Current itself. It runs after this step, possibly on the thread that resumed, and whether the context follows probably depends on the framework version. I do not try to solve that here, because leaving a context assigned on a pool thread after the filter has finished would be worse.

Direct callers of OnAuthorization must keep working, as existing tests may well call it. In that case nothing has been stored, so GetBodyText falls back to the same blocking read as today. A failing read also keeps its exception: awaiting rethrows the original one, as GetAwaiter().GetResult() does, and it still happens before IncludeErrorDetail is set to false. The doc comment on OnAuthorization gains a sentence about the blocking fallback, so nobody assumes that both entry points behave alike.

The tests I want use a content object whose read completes only when the test allows it. Calling OnAuthorizationAsync on a marked controller must return an incomplete task, and after release the security service must receive the exact body text. A second case cancels the token before release and asserts that the task ends as cancelled with neither the security nor the login service called. Two more should cover the synchronous call without a stored body, and the absence of the Properties entry after both an accepted and a rejected request.

@@ -13,6 +13,8 @@
 using System.Net.Http;
 using System.Security.Claims;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using AppService.Core.Models.Configuration;
@@ -54,6 +56,12 @@
 
 		private const string ErrorPropertyKey = "prm_jwt_error";
 
+		/// <summary>
+		/// Request property that holds the already awaited body text while OnAuthorization runs
+		/// on behalf of OnAuthorizationAsync.
+		/// </summary>
+		private const string BodyTextPropertyKey = "prm_body_text";
+
 		private readonly FrameworkBO.MobileLogging.IMobileLog _logger = FrameworkBO.MobileLogging.MobileLogger.Current;
 
 		private readonly Func<HttpRequestMessage, IJsonWebTokenHandler> _jwtFactory;
@@ -92,7 +100,8 @@
 		/// <summary>
 		/// Unlike the base AuthorizeAttribute, this override does not return early for
 		/// AllowAnonymous, so IsAuthorized always runs and a valid token still fills the user
-		/// context on anonymous actions.
+		/// context on anonymous actions. The pipeline comes in through OnAuthorizationAsync; a
+		/// direct call to this method blocks while a body needed for the check is read.
 		/// </summary>
 		public override void OnAuthorization(HttpActionContext actionContext)
 		{
@@ -103,6 +112,45 @@
 			if (!IsAuthorized(actionContext))
 			{
 				HandleUnauthorizedRequest(actionContext);
+			}
+		}
+
+		/// <summary>
+		/// Awaits the request body first when the check needs it, so that no thread is held while
+		/// the body arrives. All other requests take the base path, which calls OnAuthorization
+		/// directly.
+		/// </summary>
+		public override Task OnAuthorizationAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
+		{
+			if (actionContext == null || actionContext.Request.Method == HttpMethod.Options || !RequiresDravaToAuth(actionContext))
+			{
+				return base.OnAuthorizationAsync(actionContext, cancellationToken);
+			}
+			return AuthorizeWithBodyAsync(actionContext, cancellationToken);
+		}
+
+		private async Task AuthorizeWithBodyAsync(HttpActionContext actionContext, CancellationToken cancellationToken)
+		{
+			HttpRequestMessage request = actionContext.Request;
+			OperationContext operationContext = OperationContext.Current;
+			// The synchronization context is kept on purpose, since the services called by the
+			// check may rely on the current request.
+			string bodyText = await request.Content.ReadAsStringAsync();
+			// A request cancelled while its body was arriving is not checked any more.
+			cancellationToken.ThrowIfCancellationRequested();
+			// The await may resume on another thread, so the check is given the operation context
+			// of the original one, and the resuming thread gets its own back afterwards.
+			OperationContext resumedContext = OperationContext.Current;
+			OperationContext.Current = operationContext;
+			request.Properties[BodyTextPropertyKey] = bodyText;
+			try
+			{
+				OnAuthorization(actionContext);
+			}
+			finally
+			{
+				request.Properties.Remove(BodyTextPropertyKey);
+				OperationContext.Current = resumedContext;
 			}
 		}
 
@@ -300,6 +348,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the body text stored by OnAuthorizationAsync. Only when there is none, because
+		/// OnAuthorization was called directly, is the body read here, blocking the caller.
+		/// </summary>
+		private static string GetBodyText(HttpRequestMessage request)
+		{
+			if (request.Properties.TryGetValue(BodyTextPropertyKey, out object bodyText))
+			{
+				return (string)bodyText;
+			}
+			return request.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+		}
+
 		private bool RequiresDravaToAuth(HttpActionContext actionContext)
 		{
 			// Only the controller's attributes are read, so the marker on an action method does
@@ -316,9 +377,9 @@
 		{
 			// Authorization header text, or null when the request has none.
 			string parameter = actionContext.Request.Headers.Authorization?.ToString();
-			// The body is read synchronously and passed to the security service along with the
-			// header.
-			string text = actionContext.Request.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+			// The body, normally awaited before this point, is passed to the security service
+			// along with the header.
+			string text = GetBodyText(actionContext.Request);
 			actionContext.RequestContext.IncludeErrorDetail = false;
 			// Builds a dump of the URI followed by one "name|value1,value2" line per request
 			// header for GetCredentialsFromHeader.
